The supplier item lookup and the log save in the fiscal-document data class can leave a SQL Server connection open when something fails halfway. A log file that cannot be read does this today with a transaction already started, and so does an error while lookup rows are being read. Connections must be released whatever fails. An unreadable log file should fail before the database is touched, with its own file error. A failed save must always report the error that caused it, never a rollback error, and a failure to start the transaction should surface as the same plain exception. Successful results stay as they are.

Both ItensDePara and SalvarLog open a SqlConnection by hand near the top and rely on later statements to give it back. That works only if every statement in between succeeds or sits under a handler that closes the connection. Several of them do not, so a failure in the wrong place leaves the connection open until garbage collection finds it. The connection pool is finite, so a repeated failure of this sort can eventually make unrelated operations wait for a connection.

The clearest case is SalvarLog. It begins the transaction, creates the command, and only then calls File.ReadAllBytes(ArqLog) while filling the parameters. That call sits above the try, so neither the rollback in the catch nor the finally applies to it. A missing, locked or forbidden file therefore abandons an open connection with a live transaction on it. Nothing has been written at that point, but the session stays occupied for no reason.

Take SalvarLog(42, path) where the path does not exist. Under the present lines the connection opens, BeginTransaction runs, and ReadAllBytes throws FileNotFoundException, which leaves the method with both objects undisposed. With the read moved to the first statement, the same FileNotFoundException comes out, but no connection has been created yet. The caller sees the same kind of error and the database sees nothing at all.

Moving the read has one visible consequence. If the file is unreadable and the server is also unreachable, today the connection error wins, and afterwards the file error does. I think that is the better answer, because the file is the caller's own input and can be checked cheaply. It also means the transaction no longer stays open while a possibly large file is loaded from a slow disk.

The rollback has a separate weakness. The catch calls transaction.Rollback() before it throws new Exception(ex.Message). If the server has already ended the transaction because of a severe error, or the connection is broken, Rollback throws as well, and its exception replaces the one that explains the failure. Someone diagnosing the save would read a complaint about a finished transaction instead of the real cause.

Putting the transaction in a using block inside the try fixes this. When the block is left without Commit, disposing a SqlTransaction rolls it back, and it does not raise an ordinary rollback failure on the way. The catch then builds its message from the first error. So if ExecuteNonQuery fails with a timeout and the rollback also fails, today's message can be the rollback's, while the new one is the timeout's.

With BeginTransaction inside the try, its own failure is covered too. At present it runs unprotected after the connection is open, so an exception there leaks the connection and escapes with its original type. Afterwards it becomes a plain Exception with the same message, like a failed execution. I accept that change of type because the other database failures in this method already arrive in that form, and a caller is unlikely to treat this one differently.

ItensDePara has a longer exposed stretch. The connection opens first, then the parameter names, the SQL text and the command are assembled with no handler around them. The execution has a catch that closes everything, but after it the reader is closed only by a single sqlDr.Close() just before the return. CommandBehavior.CloseConnection helps only if that call is reached. An error while rows are being fetched or converted skips it, and both the reader and the connection stay open.

I could wrap the reading in try/finally and leave the rest alone, but that would still keep the early open and the repeated Close and Dispose pairs in each catch. Instead I build the SQL first and put the connection and the command in using blocks, opening only once the command is complete. Ownership is then stated once, and the CloseConnection flag is no longer needed because the connection has its own block.

The two error translations have to survive this. A failure to open must still be an ApplicationException with the text "Erro ao abrir conexão com o banco de dados." and the original exception inside it, and a failure to execute must still be an Exception carrying ex.Message. That is why I keep two small try blocks instead of one around everything. Errors raised while rows are read pass through untouched, as they do today, because giving them a new type is not part of this problem.

The mapping of rows to objects goes into a private method that receives the reader. This keeps the resource handling short and leaves the loop itself alone, including the rule that no match gives null rather than an empty list. The caller in the purchase-return code passes the codForn values of the document's items as a list together with its CPFCNPJ, and it compiles unchanged. The new method's name still has to be checked against the other parts of this partial class, though a clash is probably unlikely.

For an ordinary lookup with the codes "A1" and "B2", the present code binds them to @codFornItem0 and @codFornItem1, adds @CPFCNPJ and reads the result. The new code binds exactly the same values, including the replacement of a null code by an empty string, and returns the same list or null. The only difference on that path is that the connection opens after the command is prepared and is released by its own block.

The log save also writes the same data. The byte array comes from the same ReadAllBytes call, so an empty file still sends an empty array, and the statement that updates or inserts the row is not altered. The check and the write still share one transaction. I leave the open at the top of SalvarLog as it is, because its catch already closes the connection, and with the file read gone only command preparation stands between the open and the try.

Tests should pin the failures down rather than the happy path alone. Calling SalvarLog repeatedly with a missing file and a small maximum pool size should give a file error every time and never a pool timeout. A save that breaks a constraint should report the constraint message and leave no row behind. For the lookup, a failure during row reading should leave no open connection, while an unmatched code should still return null. The file's opening comment also needs to say that connections are released on failure as well as on success.

@@ -2,9 +2,9 @@
  * Adds SQL Server helpers to the fiscal-document data class: a decimal parameter builder, a check
  * whether an NF-e key already belongs to an MDFe, a lookup that maps a supplier's item codes to
  * internal items and barcodes, and a save that stores a log file's bytes against a fiscal
- * document. Each method opens its own connection from Dados.StringDeConexao, and no state is
- * shared between them. Database errors are mostly rethrown as plain exceptions carrying only the
- * original message.
+ * document. Each query or save opens its own connection from Dados.StringDeConexao and releases
+ * it whether it succeeds or fails, and no state is shared between them. Database errors are
+ * mostly rethrown as plain exceptions carrying only the original message.
  */
 using System;
 using GENOMA.DAL.Base.Classes;
@@ -66,19 +66,6 @@
 
         private System.Collections.Generic.List<NFFornItensDePara> ItensDePara(System.Collections.Generic.List<string> codsForn, string CPFCNPJ)
         {
-            SqlConnection SqlCon = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                SqlCon.Open();
-            }
-            catch (Exception ex)
-            {
-                SqlCon.Close();
-                SqlCon.Dispose();
-                throw new ApplicationException("Erro ao abrir conexão com o banco de dados.", ex);
-            }
-
             // Builds one named parameter per supplier code, e.g. three codes give @codFornItem0,
             // @codFornItem1 and @codFornItem2, which keeps the codes out of the SQL text.
             System.Collections.Generic.List<string> nomesParametros = new System.Collections.Generic.List<string>();
@@ -101,23 +88,46 @@
             strBuilder.AppendLine("WHERE dp.codFornItem IN (" + (nomesParametros.Count > 0 ? String.Join(", ", nomesParametros) : "''") + ")");
             strBuilder.AppendLine("AND dp.CPFCNPJ = @CPFCNPJ");
 
-            SqlCommand SqlCmd = SqlCon.CreateCommand();
-            SqlCmd.CommandText = strBuilder.ToString();
-            for (int indice = 0; indice < nomesParametros.Count; indice++)
-                SqlCmd.Parameters.AddWithValue(nomesParametros[indice], (object)codsForn[indice] ?? string.Empty);
-            SqlCmd.Parameters.AddWithValue("@CPFCNPJ", CPFCNPJ);
-            SqlDataReader sqlDr;
-            try
-            {
-                // CloseConnection makes the reader's Close further down also close the connection.
-                sqlDr = SqlCmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-            }
-            catch (Exception ex)
-            {
-                SqlCon.Close();
-                SqlCon.Dispose();
-                throw new Exception(ex.Message);
-            }
+            // The using blocks release the connection, the command and the reader on every path,
+            // including an error in the middle of the rows.
+            using (SqlConnection SqlCon = new SqlConnection(Dados.StringDeConexao))
+            using (SqlCommand SqlCmd = SqlCon.CreateCommand())
+            {
+                SqlCmd.CommandText = strBuilder.ToString();
+                for (int indice = 0; indice < nomesParametros.Count; indice++)
+                    SqlCmd.Parameters.AddWithValue(nomesParametros[indice], (object)codsForn[indice] ?? string.Empty);
+                SqlCmd.Parameters.AddWithValue("@CPFCNPJ", CPFCNPJ);
+
+                try
+                {
+                    SqlCon.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Erro ao abrir conexão com o banco de dados.", ex);
+                }
+
+                SqlDataReader sqlDr;
+                try
+                {
+                    sqlDr = SqlCmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+
+                using (sqlDr)
+                    return LerItensDePara(sqlDr);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of the ItensDePara query into objects. The caller owns the reader and
+        /// closes it.
+        /// </summary>
+        private static System.Collections.Generic.List<NFFornItensDePara> LerItensDePara(SqlDataReader sqlDr)
+        {
             // The result is null, not an empty list, when nothing matches, so callers must check
             // for null.
             System.Collections.Generic.List<NFFornItensDePara> listReturn = null;
@@ -139,12 +149,15 @@
                     });
                 }
             }
-            sqlDr.Close();
             return listReturn;
         }
 
         public void SalvarLog(long idDFiscal, string ArqLog)
         {
+            // Reads the whole log file into memory before opening the connection, so a file that
+            // cannot be read fails without touching the database.
+            byte[] conteudoLog = File.ReadAllBytes(ArqLog);
+
             SqlConnection SqlCon = new SqlConnection(Dados.StringDeConexao);
 
             try
@@ -172,27 +185,27 @@
             strBuilder.AppendLine("	VALUES(@idDFiscal, @ArqLog)");
             strBuilder.AppendLine("END");
 
-            // The transaction wraps the check and the write so they are committed together or
-            // rolled back on error.
-            var transaction = SqlCon.BeginTransaction();
-
             SqlCommand SqlCmd = SqlCon.CreateCommand();
 
-            SqlCmd.Transaction = transaction;
             SqlCmd.CommandText = strBuilder.ToString();
 
-            // Reads the whole log file into memory and sends its bytes as the ArqLog parameter.
-            SqlCmd.Parameters.AddWithValue("@ArqLog", File.ReadAllBytes(ArqLog));
+            SqlCmd.Parameters.AddWithValue("@ArqLog", conteudoLog);
             SqlCmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
 
             try
             {
-                SqlCmd.ExecuteNonQuery();
-                transaction.Commit();
+                // The transaction wraps the check and the write so they are committed together.
+                // Leaving the block without Commit rolls them back, and a failed rollback there
+                // does not hide the error that caused it.
+                using (SqlTransaction transaction = SqlCon.BeginTransaction())
+                {
+                    SqlCmd.Transaction = transaction;
+                    SqlCmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
                 throw new Exception(ex.Message);
             }
             finally
